The level list for the menu is fixed inside the scene builder. Nothing can add a level to it, so trying a new level means editing the built-in table. On top of that, the menu always makes exactly nine play buttons, whatever the table holds. If the table grew, the extra levels would get descriptors but no button to reach them. The host should be able to append its own levels, with the same fields as the built-in rows, before the menu first loads. Bad values should be refused at once, not left to misbehave in play. The menu should show one button for every level it knows about.

The builder keeps its levels in a static readonly array of ten-field tuples: name, target notes, four colour chances, specials, special frequency, velocity and drop interval. When scene-menu is built with withPersist set, Menu makes a Persist object and fills persist.m_LevelDescs with one C_LevelDesc child per row. It deconstructs each tuple straight into the descriptor's fields. The button loop further down does not follow the table. It runs a literal `i < 9`, and its comment admits this is "one per level of the table as it stands". So the table and the menu agree only by coincidence.

There is also no way in from outside. Register is the only public entry the host calls today. The table is private and an array, so a host that wants an extra level has no option but to edit the built-in rows. I want a public way to append levels. It must fit how the program already starts: the host calls Register and then the engine loads scenes. Appending has to happen before the first scene-menu load, because that is when the table becomes descriptors on a Persist that lives for the rest of the run.

The storage becomes a List of the same tuple type, which needs System.Collections.Generic. The existing rows stay exactly as they are, in the same order, because a collection initializer accepts the same brace syntax as the array did. Indexing with s_Levels[i] still yields the tuple, so the deconstructing assignment in Menu is unchanged. Only `.Length` becomes `.Count` in the two places the descriptor block uses it. The built-in levels keep indices 0 to 8. That matters because button i carries level index i, and anything keyed by index, such as saved scores, still lines up for them.

The new public method AddLevel takes the ten fields as separate named parameters rather than a tuple. A call then reads like a table row, and the argument names can appear in exception messages. I considered letting the host replace the whole table instead. That would make it easy to drop or reorder the built-in levels, which shifts every index, and the aim here is extension, not replacement.

Timing is the awkward part. If a level is added after Persist has already built its descriptors, it would silently never appear. The endgame menu reuses C_Persist.m_Instance from the earlier load and does not rebuild anything. I could test C_Persist.m_Instance for null, but it is probably only set in Awake. Awake is deferred until the scene is fully built, so that test is not clearly reliable at the moment it matters. Instead I keep a private static flag. Menu sets it just before filling m_LevelDescs, and AddLevel throws InvalidOperationException once it is set. A later reload of scene-menu rebuilds descriptors from the same locked table, so the table never changes after a menu has used it.

The validation rests on what the file itself shows about valid values. Every row has a name and a positive target, so I reject an empty name and a target of zero or less. The colour chances are not percentages that must total 100: Makers and Finale add up to 95. I do not invent a sum rule. I only reject negative chances and an all-zero set, which would leave no colour to choose. Every built-in velocity is negative, because notes fall, and every drop interval is positive, so I enforce both signs.

Specials need a bound. Game gives the atom template `new Material[13]`, one material per atom type, and the specials in the table (5, 6, 7, 8, 10, 11, 12) are atom type indices that fit under that. A special of 13 or more would probably index past the materials when the atom is coloured. I pull the 13 out into a const, AtomTypeCount, and use it both for the materials array and loop in Game and for the check in AddLevel. The check and the thing it protects then cannot drift apart. Game's behaviour is unchanged, since the constant equals the literal it replaces.

The rows with no specials carry a frequency of 0, so a zero frequency is fine when specials is empty. When there are specials I require a frequency above zero. A null specials array becomes an empty one, to match the `new int[0]` rows. The array is cloned before it goes into the list, so a caller that reuses or changes its own array afterwards cannot reach into a descriptor.

For the buttons, the count now comes from the Persist in use: persist.m_LevelDescs.Length. In scene-menu that is the freshly built array. In scene-endgame it is the array built at the first load, so the endgame menu matches the descriptors that actually exist, even if they were made at a different time. If no Persist exists at all, the endgame code already falls back to a null persist. In that case I count from the table instead of dereferencing null, so the menu still builds. The comments on both the descriptor loop and the button loop currently name "Level0 to Level8" and "Nine buttons", and become wrong, so I rewrite them.

As an example, take an untouched run in which the host calls only Register. The table has nine rows, so scene-menu makes Level0 to Level8 and Button-Play0 to Button-Play8, exactly as today. Nothing differs for a caller that never appends. Now suppose the host also calls AddLevel("Encore", 55, 30, 30, 30, 10, new[] { 5, 7 }, 5, -1.6f, 0.5f) before loading the menu. Under the present lines this is impossible. Even if someone widened the table by hand, the tenth descriptor would exist with no Button-Play9 to reach it. Under the new lines the menu makes Level0 to Level9 and Button-Play0 to Button-Play9, and button 9 carries level index 9.

Refused inputs fail at the call. AddLevel("Bad", 10, 30, 30, 30, 10, new[] { 13 }, 5, -1, 0.8f) throws ArgumentOutOfRangeException naming specials, with the message "Specials must be atom types 0 to 12". A velocity of 0.5f is rejected because notes must fall. Calling AddLevel after scene-menu has loaded throws InvalidOperationException.

One thing outside this builder still has to be checked. C_SaveLoad and C_Persist probably store scores or unlock state per level index. If they size that storage from m_LevelDescs, added levels just extend it. If they assume nine entries, the tenth level would need attention there. I am not changing any stored format here. The built-in levels keep their indices precisely so that existing saves stay valid.

A test should pin down several things. A run with no additions still gives nine descriptors and nine buttons with the same names and level indices. One appended level yields a tenth descriptor whose fields equal the arguments, with specials as a distinct array, and a tenth button. Each validation rule throws for its boundary value and accepts the neighbouring valid one: target 0 against 1, special 12 against 13, velocity 0 against a small negative. AddLevel throws once the menu has been built. Finally, an endgame menu with an existing Persist makes as many buttons as that Persist has descriptors.

@@ -1,14 +1,23 @@
 // Stands in for the Unity scenes: builds in code the objects each scene holds, with their names,
 // components, inspector values and prefabs. Art and sound are blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
 	static GameObject s_Prefabs;
 
-	// Name, target notes, red, green, blue and white chances, specials, special frequency, velocity, drop interval
-	static readonly (string, int, int, int, int, int, int[], int, float, float)[] s_Levels =
+	// Atom types 0 to 12, one material each; specials name atom types by these indices.
+	const int AtomTypeCount = 13;
+
+	// Set once the first Persist has turned the table into descriptors; a level added later would
+	// never reach it.
+	static bool s_LevelsBuilt;
+
+	// Name, target notes, red, green, blue and white chances, specials, special frequency, velocity, drop interval.
+	// The built-in levels come first, so they keep their indices; AddLevel appends after them.
+	static readonly List<(string, int, int, int, int, int, int[], int, float, float)> s_Levels = new List<(string, int, int, int, int, int, int[], int, float, float)>
 	{
 		("First Steps", 10, 45, 45, 0, 10, new int[0], 0, -0.8f, 1),
 		("Three Colours", 15, 30, 30, 30, 10, new int[0], 0, -0.9f, 0.9f),
@@ -30,6 +39,39 @@
 		Application.s_Scenes["scene-menu"] = () => Menu(true);
 		Application.s_Scenes["scene-endgame"] = () => Menu(false);
 		Application.s_Scenes["scene-game"] = Game;
+	}
+
+	/// <summary>
+	/// Appends a level after the built-in ones, with the same fields as a table row. It must be
+	/// called before scene-menu first loads, because the first Persist turns the table into its
+	/// level descriptors and keeps them for the rest of the run.
+	/// </summary>
+	public static void AddLevel(string name, int targetNotes, int redChance, int greenChance, int blueChance, int whiteChance,
+		int[] specials, int specialFrequency, float velocity, float dropInterval)
+	{
+		if (s_LevelsBuilt)
+			throw new InvalidOperationException("Levels must be added before scene-menu first loads");
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A level needs a name", "name");
+		if (targetNotes <= 0)
+			throw new ArgumentOutOfRangeException("targetNotes", targetNotes, "The target must be at least one note");
+		if (redChance < 0 || greenChance < 0 || blueChance < 0 || whiteChance < 0)
+			throw new ArgumentOutOfRangeException("redChance", "Colour chances cannot be negative");
+		if (redChance + greenChance + blueChance + whiteChance <= 0)
+			throw new ArgumentException("At least one colour needs a chance above zero", "redChance");
+		specials = specials ?? new int[0];
+		foreach (int special in specials)
+			if (special < 0 || special >= AtomTypeCount)
+				throw new ArgumentOutOfRangeException("specials", special, "Specials must be atom types 0 to " + (AtomTypeCount - 1));
+		if (specials.Length > 0 && specialFrequency <= 0)
+			throw new ArgumentOutOfRangeException("specialFrequency", specialFrequency, "A level with specials needs a frequency above zero");
+		if (velocity >= 0)
+			throw new ArgumentOutOfRangeException("velocity", velocity, "Notes must fall, so the velocity must be below zero");
+		if (dropInterval <= 0)
+			throw new ArgumentOutOfRangeException("dropInterval", dropInterval, "The drop interval must be above zero");
+		// The caller keeps its array; the descriptor gets a copy of its own.
+		s_Levels.Add((name, targetNotes, redChance, greenChance, blueChance, whiteChance,
+			(int[])specials.Clone(), specialFrequency, velocity, dropInterval));
 	}
 
 	/// <summary>
@@ -96,10 +138,12 @@
 		if (withPersist)
 		{
 			persist = Make("Persist", null, typeof(C_Persist), typeof(C_SaveLoad)).GetComponent<C_Persist>();
-			// One descriptor is made per table row, as children Level0 to Level8 of Persist, each
-			// filled from its tuple in field order.
-			persist.m_LevelDescs = new GameObject[s_Levels.Length];
-			for (int i = 0; i < s_Levels.Length; i++)
+			// One descriptor is made per table row, built-in and added alike, as children Level0
+			// onwards of Persist, each filled from its tuple in field order. From here on the table
+			// is closed to additions.
+			s_LevelsBuilt = true;
+			persist.m_LevelDescs = new GameObject[s_Levels.Count];
+			for (int i = 0; i < s_Levels.Count; i++)
 			{
 				persist.m_LevelDescs[i] = Make("Level" + i, persist.transform, typeof(C_LevelDesc));
 				C_LevelDesc level = persist.m_LevelDescs[i].GetComponent<C_LevelDesc>();
@@ -108,9 +152,11 @@
 			}
 		}
 		Transform play = Make("Play", Make("PanelManager", null, typeof(UIPanelManager)).transform).transform;
-		// Nine buttons are made, one per level of the table as it stands; button i carries level
-		// index i.
-		for (int i = 0; i < 9; i++)
+		// One button is made per level descriptor of the Persist in use, so added levels get
+		// buttons too and scene-endgame matches the descriptors made at the first load; button i
+		// carries level index i. Without any Persist the table itself gives the count.
+		int levelCount = persist != null ? persist.m_LevelDescs.Length : s_Levels.Count;
+		for (int i = 0; i < levelCount; i++)
 		{
 			GameObject button = Make("Button-Play" + i, play, typeof(UIButton), typeof(C_PlayButton));
 			button.GetComponent<C_PlayButton>().m_Level = i;
@@ -146,8 +192,8 @@
 		// gets its own copy of the material.
 		GameObject atom = Make("P_Atom", s_Prefabs.transform, typeof(C_Atom), typeof(MeshFilter), typeof(Renderer), typeof(Collider));
 		atom.tag = "Atom";
-		atom.GetComponent<C_Atom>().m_Materials = new Material[13];
-		for (int i = 0; i < 13; i++)
+		atom.GetComponent<C_Atom>().m_Materials = new Material[AtomTypeCount];
+		for (int i = 0; i < AtomTypeCount; i++)
 			atom.GetComponent<C_Atom>().m_Materials[i] = new Material();
 		atom.GetComponent<C_Atom>().m_MeshType = new[] { new Mesh(), new Mesh(), new Mesh() };
 		Make("P_Halo", atom.transform, typeof(C_SpriteTexture), typeof(Renderer));
